The print tests only cover the happy paths. Nothing checks that cancelling page setup discards half-made changes, or that cancelling the printer choice really stops printing. The PDF test also sleeps a fixed three seconds and then only looks at the file size. On a slow print host it can fail before the job finishes. It also never confirms that the file is a PDF or that the save dialog was answered at all. Cancelled dialogs should be covered. The PDF check should wait until the output has settled and should verify what it received.

The three tests here drive the form through `Harness.Answer`. They check that page setup changes the preview's page count, that paper and margins survive repeated confirms, and that printing reaches a PDF file. Every page setup dialog the tests answer is confirmed with OK after `apply.PerformClick()`. The only Cancel answers close the preview dialog. So the Cancel path of page setup is never tested. A dialog that wrote its fields back to the page settings as they were edited, instead of on Apply, would pass every test in the file.

The printing side has the same gap. `PrintsToAPdfFileNamedFirst` accepts the printer choice with OK and fills in the save dialog. Nothing checks that Cancel on `DarkPrintChoice` ends printing there. If cancelling the printer choice still went on to the save dialog, the user would face a second dialog after saying no, and no test would notice.

The PDF test has two weaknesses of its own. After clicking Print it calls `h.Pump(3000)` and then reads `new FileInfo(pdf).Length`. If the job takes longer than three seconds, the file is missing and `Length` throws `FileNotFoundException`. The test then fails with an exception instead of a clear assertion. If the file is still being written, it may also be below 1000 bytes at that moment. The only check on the content is that length. Any file over 1000 bytes passes, even if it is not a PDF.

The test also never records that the save dialog was reached and answered. If the answer lambda had thrown while looking for the Save button, or if the harness had answered some other dialog, the failure would show up only indirectly as a missing file.

I want one helper to replace the fixed sleep. `WaitForFile` pumps messages in steps of 250 ms with the same `h.Pump` the test already calls. After each step it reads the file's length, or -1 if the file does not exist yet. It returns as soon as a positive length repeats on two consecutive checks, which means the file has stopped growing. If the timeout runs out first, it returns the last length it saw. Returning -1 when the file never appeared keeps the assertion simple: `Assert.True(length > 1000, length.ToString())`. A missing file becomes an ordinary failed assertion with the value in the message.

I set the timeout to 10000 ms. That is not a looser check. The condition stays "more than 1000 bytes", and on a fast host the helper returns after a second or so. The slow case simply gets the time it needs. Waiting for the length to settle is better than waiting until the file merely exists. cups-pdf probably writes the file in several chunks, so a first sighting could be partial. After the size check, the test reads the first five bytes and asserts they are "%PDF-", which every PDF file begins with. A `saved` flag is set in the save branch right before `save.PerformClick()` and asserted afterwards.

The flag is set only after the `CanSelect` guard. The harness calls the answer again while it returns `DialogResult.None`, so setting the flag earlier would record a save that had not happened yet.

For page setup, the existing test builds a string array from the dialog: the paper name followed by each `NumericUpDown` value rounded to one decimal. A new test needs the same reading, so I move that expression into a static `Shown(Form)` next to `Pages`. The existing test calls it in place of the inline line. The result is the same array from the same controls in the same order, so its assertion against "A5", "9.9", "12.4", "20.1", "20.1" is untouched.

The new page setup test has three steps. First it confirms A5 with all four margins at 20 mm. Then it opens the dialog again, selects A4, sets every margin to 10 mm and answers Cancel without pressing Apply. Finally it opens the dialog a third time and only reads it. Because all four margins are 20, the order of the fields does not matter.

The file's own comment gives the expected value: 20 mm is stored as 79 hundredths of an inch and shown as 20.1. The third dialog must therefore show A5 with four 20.1 values. Today the second step is not tested at all. With the new test, a dialog that leaked the cancelled A4 and 10 mm values would show "A4" and "9.9" and fail. That makes 10 mm a useful probe, because it reads back as 9.9 and not 20.1. Each dialog still waits for `apply.CanSelect`, as in the existing tests, so every answer runs only once the dialog can take input.

The new print test answers `DarkPrintChoice` with Cancel. Any other dialog that appears sets `asked` and is also cancelled, so the test cannot hang on an unexpected save dialog. After the click, the test pumps for a second and asserts `asked` is false. It also asserts that no PDF has appeared in `h.Root`.

`h.Root` is where the other test saves its output, so the directory probably exists. I guard the check with `Directory.Exists` anyway, so an absent directory counts as no output instead of throwing. I do not look in the printer's own output folder. That location belongs to the host's configuration, not the test. The `asked` flag is the real check that printing stopped at the printer choice.

The header comment says the handlers fill in the printer choice and save dialogs. I extend it to mention cancelled dialogs and the settled-output wait. The inline comment about waiting three seconds is replaced, because it would no longer be true. No new import is needed. `File`, `FileStream` and `Directory` come from `System.IO`, which is already imported, and I spell out `System.Text.Encoding` the same way the file already spells out `System.Globalization.CultureInfo`.

@@ -3,6 +3,8 @@
  * printer. Each dialog the form opens is passed to Harness.Answer. The handlers read page counts
  * from the preview, set paper, orientation and margins in page setup, and fill in the printer
  * choice and save dialogs. Values are captured in local variables and compared across dialogs.
+ * Cancelled dialogs must leave the settings and the output as they were, and printed files are
+ * awaited until their size settles.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,6 +25,31 @@
         /// </summary>
         static int Pages(Form preview) { return int.Parse(Harness.Find<Label>(preview, l => l.Text.StartsWith("1 / ")).Text.Substring(4)); }
 
+        /// <summary>
+        /// Reads a page setup dialog: the name of the chosen paper, then each margin field rounded
+        /// to one decimal.
+        /// </summary>
+        static string[] Shown(Form dialog) {
+            ComboBox paper = dialog.Controls.OfType<ComboBox>().First();
+            return new[] { ((PaperSize)paper.SelectedItem).PaperName }.Concat(dialog.Controls.OfType<NumericUpDown>().Select(f => Math.Round(f.Value, 1).ToString(System.Globalization.CultureInfo.InvariantCulture))).ToArray();
+        }
+
+        /// <summary>
+        /// Pumps messages until the file exists and its length is the same on two checks in a row,
+        /// or until timeout milliseconds have passed. Returns the last length seen, or -1 if the
+        /// file never appeared.
+        /// </summary>
+        static long WaitForFile(Harness h, string path, int timeout) {
+            long last = -1;
+            for (int waited = 0; waited < timeout; waited += 250) {
+                h.Pump(250);
+                long length = File.Exists(path) ? new FileInfo(path).Length : -1;
+                if (length > 0 && length == last) return length;
+                last = length;
+            }
+            return last;
+        }
+
         [Fact]
         public void PageSetupChangesWhatThePreviewShows() {
             using (Harness h = new Harness()) {
@@ -78,7 +105,7 @@
                     if (!apply.CanSelect) return DialogResult.None;
                     ComboBox paper = dialog.Controls.OfType<ComboBox>().First();
                     NumericUpDown[] fields = dialog.Controls.OfType<NumericUpDown>().ToArray();
-                    shown = new[] { ((PaperSize)paper.SelectedItem).PaperName }.Concat(fields.Select(f => Math.Round(f.Value, 1).ToString(System.Globalization.CultureInfo.InvariantCulture))).ToArray();
+                    shown = Shown(dialog);
                     if (typed != null) { paper.SelectedItem = paper.Items.Cast<PaperSize>().First(p => p.PaperName == "A5"); for (int i = 0; i < 4; i++) fields[i].Value = typed[i]; typed = null; }
                     apply.PerformClick();
                     return DialogResult.OK;
@@ -96,12 +123,56 @@
             }
         }
 
+        /// <summary>
+        /// Paper and margins changed in page setup and then cancelled are dropped; the dialog shows
+        /// what was last confirmed.
+        /// </summary>
+        [Fact]
+        public void PageSetupCancelKeepsConfirmedPaperAndMargins() {
+            using (Harness h = new Harness()) {
+                h.Start();
+                string[] shown = null;
+                h.Answer = dialog => {
+                    Button apply = dialog.Controls.OfType<Button>().Single(b => b.Text == "Применить");
+                    if (!apply.CanSelect) return DialogResult.None;
+                    ComboBox paper = dialog.Controls.OfType<ComboBox>().First();
+                    NumericUpDown[] fields = dialog.Controls.OfType<NumericUpDown>().ToArray();
+                    paper.SelectedItem = paper.Items.Cast<PaperSize>().First(p => p.PaperName == "A5");
+                    for (int i = 0; i < 4; i++) fields[i].Value = 20M;
+                    apply.PerformClick();
+                    return DialogResult.OK;
+                };
+                h.Click("Файл", "Параметры страницы…");
+                // Changes everything again but cancels without applying.
+                h.Answer = dialog => {
+                    Button apply = dialog.Controls.OfType<Button>().Single(b => b.Text == "Применить");
+                    if (!apply.CanSelect) return DialogResult.None;
+                    ComboBox paper = dialog.Controls.OfType<ComboBox>().First();
+                    NumericUpDown[] fields = dialog.Controls.OfType<NumericUpDown>().ToArray();
+                    paper.SelectedItem = paper.Items.Cast<PaperSize>().First(p => p.PaperName == "A4");
+                    for (int i = 0; i < 4; i++) fields[i].Value = 10M;
+                    return DialogResult.Cancel;
+                };
+                h.Click("Файл", "Параметры страницы…");
+                h.Answer = dialog => {
+                    Button apply = dialog.Controls.OfType<Button>().Single(b => b.Text == "Применить");
+                    if (!apply.CanSelect) return DialogResult.None;
+                    shown = Shown(dialog);
+                    return DialogResult.Cancel;
+                };
+                h.Click("Файл", "Параметры страницы…");
+                // 20 mm is kept as 79 hundredths of an inch and shown as 20.1.
+                Assert.Equal(new[] { "A5", "20.1", "20.1", "20.1", "20.1" }, shown);
+            }
+        }
+
         [Fact]
         public void PrintsToAPdfFileNamedFirst() {
             using (Harness h = new Harness()) {
                 h.Start();
                 h.Editor.Text = "Печать в файл";
                 string pdf = Path.Combine(h.Root, "out.pdf");
+                bool saved = false;
                 h.Answer = dialog => {
                     // The printer choice must preselect the printer named "PDF"; OK accepts it.
                     if (dialog is DarkPrintChoice) { Assert.Equal("PDF", ((DarkPrintChoice)dialog).PrinterName); return DialogResult.OK; }
@@ -111,14 +182,42 @@
                     // The file name box is the combo whose text ends in ".pdf"; it is replaced
                     // with the full output path.
                     Harness.Find<ComboBox>(dialog, c => c.Text.EndsWith(".pdf")).Text = pdf;
+                    saved = true;
                     save.PerformClick();
                     return DialogResult.OK;
                 };
                 h.Click("Файл", "Печать…");
-                // Waits three seconds so the print job can write the file; more than 1000 bytes
-                // shows a real PDF was produced.
-                h.Pump(3000);
-                Assert.True(new FileInfo(pdf).Length > 1000);
+                // Waits up to ten seconds for the print job to finish writing the file; more than
+                // 1000 bytes that begin with "%PDF-" show a real PDF was produced.
+                long length = WaitForFile(h, pdf, 10000);
+                Assert.True(saved);
+                Assert.True(length > 1000, length.ToString());
+                byte[] head = new byte[5];
+                using (FileStream stream = File.OpenRead(pdf)) stream.Read(head, 0, 5);
+                Assert.Equal("%PDF-", System.Text.Encoding.ASCII.GetString(head));
+            }
+        }
+
+        /// <summary>
+        /// Cancelling the printer choice ends printing there: no further dialog follows and no PDF
+        /// is written.
+        /// </summary>
+        [Fact]
+        public void CancellingThePrinterChoicePrintsNothing() {
+            using (Harness h = new Harness()) {
+                h.Start();
+                h.Editor.Text = "Печать в файл";
+                bool asked = false;
+                h.Answer = dialog => {
+                    if (dialog is DarkPrintChoice) return DialogResult.Cancel;
+                    // Any further dialog means printing went on; it is cancelled too.
+                    asked = true;
+                    return DialogResult.Cancel;
+                };
+                h.Click("Файл", "Печать…");
+                h.Pump(1000);
+                Assert.False(asked);
+                Assert.False(Directory.Exists(h.Root) && Directory.GetFiles(h.Root, "*.pdf").Any());
             }
         }
     }
